Each seal-to-eagle Select method hand-writes its own copy of the seal, duck, deerhorn, boar, bear and eagle keys and circles. The only 1 and the only true are placed by hand at matching positions. A misspelt key or a misplaced 1 or true in any copy would leave two variants marked as chosen, or show a highlight that disagrees with the stored choice, and nothing would notice. These six variants should be stored and shown from a single description, so the key and circle always agree. The stored keys, the write order and the visible result must stay exactly as they are.

Each of the six public methods here (SelectSeal, SelectDuck, SelectDeerhorn, SelectBoar, SelectBear and SelectEagle) works in two phases. First it writes 40 PlayerPrefs integer keys. Then it toggles 40 circle objects. In every method the keys from "SETsealVinny" to "SETeagleVinny" form one contiguous run of six writes, 25th to 30th in the key list. The circles from SealCircle to EagleCircle form a matching run of six SetActive calls. Across the six methods, these two runs are the only parts that differ: the 1 moves one slot to the right in each method, and so does the true.

The weakness is already named in the comment at the top of SelectSeal. Keys are literal strings repeated in each method, so a spelling slip in one copy creates a separate key instead of clearing the intended one. Six methods times six keys is 36 copies of those literals, and another 36 hand-written circle calls go with them. The agreement between the single 1 and the single true also rests only on a human putting both at the same position. The doc comments keep saying "26th in both lists", "27th in both lists", and so on, because that position is the one invariant a reader has to check by eye.

Here is a concrete failure the current shape allows. Suppose SelectBear had "SETboarVinnny" with an extra letter in place of "SETboarVinny". After SelectBoar then SelectBear, SETboarVinny would still hold 1 and SETbearVinny would also hold 1. Code reading the stored choice would find two variants. Or suppose the true in SelectDeerhorn sat on BoarCircle. The key would say deerhorn while the screen showed boar. Both mistakes compile and run without complaint.

I want the six keys of this range spelled exactly once, in a static readonly string array. I also want the six circles listed exactly once, in the same order. Each method then names its variant by a slot number. One helper writes the six keys with 1 at that slot and 0 elsewhere. A second helper sets the six circles active at that slot and inactive elsewhere. The key and the circle can no longer disagree, because both come from the same integer. Named constants SealSlot through EagleSlot keep the call sites readable, so a bare index never appears in a method body.

The circles cannot live in a static array, because SealCircle and the others are instance fields, probably GameObject references wired up in the scene. They are called with SetActive, which is the GameObject method. So the circle table is a small instance method that builds a fresh six-element array on each call. That way it always reflects the current field values, even if something reassigns a field after the component starts. Caching the array in Awake would save an allocation, but it would silently hold stale references if a field changed later. Six references per button press cost nothing worth that risk.

I keep each helper call exactly where the six hand-written writes stood. StoreSealToEagleKeys runs after the SETchixypieVinny write and before SEToctopusVinny. ShowSealToEagleCircles runs after ChixypieCirlc and before OctopusCircle. The loops walk the table in the same order as the current lines, so every method makes the same writes and SetActive calls, in the same sequence as today. That matters for the failure case the SelectSeal comment describes. If a circle field is unassigned, Unity throws at that circle, the stored choice is already updated, and the circles ahead of it have already been set. With the loop in table order, the exception comes at the same circle with the same partial state, so nothing a caller could observe changes.

The code itself suggests a larger alternative: a 40-entry table and one helper that replaces both 40-line phases entirely. I am not doing that. The 34 keys and circles outside this range are 0 and false in every method here, so the hand-placed 1 and true can only go wrong inside the seal-to-eagle run. The other Select methods of the class probably keep their own literal 40-line lists in other parts of the class. A 40-entry table here would have to be kept in step with all of them, which spreads the change well beyond the variants this part introduces.

The stored format does not move. The key strings in SealToEagleKeys are copied character for character from the current literals. The values are still 1 and 0. All 40 keys are still written on every call, so keys that have never been written before are still created with 0. Anything that reads these keys, in this program or from saved data of earlier sessions, sees exactly what it sees now.

Here is one example, with SelectDuck called after SelectSeal. Today, the seal run in SelectDuck writes SETsealVinny = 0 and SETduckVinny = 1, then 0 for deerhorn, boar, bear and eagle. Afterwards SealCircle is false and DuckCircle is true. With the helpers, StoreSealToEagleKeys(DuckSlot) loops i from 0 to 5. At i = 0, SETsealVinny gets 0 because 0 ≠ 1. At i = 1, SETduckVinny gets 1. Slots 2 to 5 get 0. ShowSealToEagleCircles(DuckSlot) then turns SealCircle off, DuckCircle on and the other four off. The state is identical.

A second example is calling SelectEagle twice. Today both calls write SETeagleVinny = 1 and the other five keys in the run as 0, and EagleCircle ends up the only active circle. With the helpers, i == EagleSlot holds only at i = 5, so the same values come out on both calls. The idempotence the doc comments promise still holds.

Several comments describe the exact lines that turn into calls, so I rewrite them to stay true. "The next line resets it to 0" in SelectSeal no longer fits, because there is no next line. The boar comment's "the bear key on the next line" becomes "next in the table". The duck and boar circle comments now say the key and circle share a slot, rather than pointing at a neighbouring literal. The top comment of SelectSeal has to say that literal spelling still applies outside the range and that the six keys in the range are spelled once.

Some comments stay as they are because they remain accurate. The boar comment says the circle updates mirror the key writes in the same order. The bear comment says every circle from the first to the 40th is set. The eagle comment says SGVinnyCircle is the last circle written. The header comment still holds as well: each public Select method writes the same 40 keys and toggles the same 40 circles. No public name changes. The Select methods keep their signatures, and the helpers and constants are private. Callers that create the component on a new GameObject or receive it from a scene helper see no difference.

A test should call each of the six methods and then check keys 25 to 30 and their circles. Exactly one key should read 1 and it should be the method's own. Its circle should be the only active one of the six, and the other 34 keys should read 0. The test should check that SelectSeal followed by SelectDuck leaves SETsealVinny at 0, and that calling any method twice gives the same state. It should also check that each slot constant indexes the entry of SealToEagleKeys that spells its own variant. A constant pointing at the wrong entry is the one slip the new shape could still allow.

@@ -11,15 +11,68 @@
 
 public partial class CustomizeManager : MonoBehaviour {
 
+	// Slots of the six variants handled in this part of the class, from seal (25th of the 40)
+	// to eagle (30th). A slot indexes both SealToEagleKeys and SealToEagleCircles.
+	const int SealSlot = 0;
+	const int DuckSlot = 1;
+	const int DeerhornSlot = 2;
+	const int BoarSlot = 3;
+	const int BearSlot = 4;
+	const int EagleSlot = 5;
+
+	// The keys of seal through eagle, spelled once and in the same order as in the 40-key lists
+	// of the Select methods. Entry N pairs with entry N of SealToEagleCircles.
+	static readonly string[] SealToEagleKeys = {
+		"SETsealVinny",
+		"SETduckVinny",
+		"SETdeerhornVinny",
+		"SETboarVinny",
+		"SETbearVinny",
+		"SETeagleVinny"
+	};
+
+	// The circles of seal through eagle, in the same order as SealToEagleKeys. The array is
+	// built on each call so that it always holds the current field values.
+	GameObject[] SealToEagleCircles() {
+		return new GameObject[] {
+			SealCircle,
+			DuckCircle,
+			DeerHornCircle,
+			BoarCircle,
+			BearCircle,
+			EagleCircle
+		};
+	}
+
+	// Writes the six seal-to-eagle keys in table order, 1 for the given slot and 0 for the
+	// other five. The Select methods call it where those six keys fall in their 40-key lists,
+	// so the order of the 40 writes stays the same.
+	void StoreSealToEagleKeys(int selectedSlot) {
+		for (int i = 0; i < SealToEagleKeys.Length; i++) {
+			PlayerPrefs.SetInt (SealToEagleKeys[i], i == selectedSlot ? 1 : 0);
+		}
+	}
+
+	// Sets the six seal-to-eagle circles in table order, active for the given slot and inactive
+	// for the other five. An unassigned circle throws when its turn comes, after the circles
+	// ahead of it have been set.
+	void ShowSealToEagleCircles(int selectedSlot) {
+		GameObject[] circles = SealToEagleCircles ();
+		for (int i = 0; i < circles.Length; i++) {
+			circles[i].SetActive (i == selectedSlot);
+		}
+	}
+
 	/// <summary>
 	/// Selects the seal variant. Its key is 25th of the 40 keys and its circle is 25th of the 40
 	/// circles, and this method sets that key to 1 and makes that circle the only active one.
 	/// </summary>
 	public void SelectSeal() {
 		// All 40 keys are written, not just the old choice and the new one, so nothing has to be
-		// read first. A key that has never been written before is created here with 0. Keys are
-		// literal strings repeated in each method, so a spelling slip in one copy creates a
-		// separate key instead of clearing the intended one.
+		// read first. A key that has never been written before is created here with 0. Keys
+		// outside the seal-to-eagle range are literal strings repeated in each method, so a
+		// spelling slip in one copy creates a separate key instead of clearing the intended one.
+		// The six keys from seal to eagle are spelled once, in SealToEagleKeys.
 		PlayerPrefs.SetInt ("SETcatVinny", 0);
 		PlayerPrefs.SetInt ("SETmainVinny", 0);
 		PlayerPrefs.SetInt ("SETdogVinny", 0);
@@ -44,15 +97,10 @@
 		PlayerPrefs.SetInt ("SETporcupineVinny", 0);
 		PlayerPrefs.SetInt ("SETpigVinny", 0);
 		PlayerPrefs.SetInt ("SETchixypieVinny", 0);
-		// This is the only 1 in this block. For example, if SelectDuck ran last, SETduckVinny
-		// holds 1. The next line resets it to 0 and this line sets SETsealVinny to 1, so exactly
-		// one of the 40 keys reads 1 afterwards.
-		PlayerPrefs.SetInt ("SETsealVinny", 1);
-		PlayerPrefs.SetInt ("SETduckVinny", 0);
-		PlayerPrefs.SetInt ("SETdeerhornVinny", 0);
-		PlayerPrefs.SetInt ("SETboarVinny", 0);
-		PlayerPrefs.SetInt ("SETbearVinny", 0);
-		PlayerPrefs.SetInt ("SETeagleVinny", 0);
+		// Seal through eagle come from the shared table: seal gets the only 1 and the other five
+		// get 0. For example, if SelectDuck ran last, SETduckVinny holds 1 and goes back to 0
+		// here, so exactly one of the 40 keys reads 1 afterwards.
+		StoreSealToEagleKeys (SealSlot);
 		PlayerPrefs.SetInt ("SEToctopusVinny", 0);
 		PlayerPrefs.SetInt ("SETsquidVinny", 0);
 		PlayerPrefs.SetInt ("SETlobsterVinny", 0);
@@ -94,14 +142,10 @@
 		PorcupineCircle.SetActive (false);
 		PigCircle.SetActive (false);
 		ChixypieCirlc.SetActive (false);
-		// This is the only circle turned on here. With the other 39 set to false, exactly one
-		// highlight stays visible, whatever was active before.
-		SealCircle.SetActive (true);
-		DuckCircle.SetActive (false);
-		DeerHornCircle.SetActive (false);
-		BoarCircle.SetActive (false);
-		BearCircle.SetActive (false);
-		EagleCircle.SetActive (false);
+		// Seal through eagle come from the shared table, and the seal circle is the only one
+		// turned on. With the other 39 set to false, exactly one highlight stays visible,
+		// whatever was active before.
+		ShowSealToEagleCircles (SealSlot);
 		OctopusCircle.SetActive (false);
 		SquidCircle.SetActive (false);
 		LobsterCircle.SetActive (false);
@@ -146,16 +190,10 @@
 		PlayerPrefs.SetInt ("SETporcupineVinny", 0);
 		PlayerPrefs.SetInt ("SETpigVinny", 0);
 		PlayerPrefs.SetInt ("SETchixypieVinny", 0);
-		// The seal key is cleared here. Switching from seal to duck therefore turns the seal key
-		// from 1 back to 0 in the same call that sets the duck key.
-		PlayerPrefs.SetInt ("SETsealVinny", 0);
-		// The duck key is the only key set to 1 by this method. Any code reading the stored choice
-		// will find duck as the single key holding 1.
-		PlayerPrefs.SetInt ("SETduckVinny", 1);
-		PlayerPrefs.SetInt ("SETdeerhornVinny", 0);
-		PlayerPrefs.SetInt ("SETboarVinny", 0);
-		PlayerPrefs.SetInt ("SETbearVinny", 0);
-		PlayerPrefs.SetInt ("SETeagleVinny", 0);
+		// The seal key is cleared and the duck key gets the only 1, so switching from seal to
+		// duck turns the seal key from 1 back to 0 in the same call. Any code reading the stored
+		// choice will find duck as the single key holding 1.
+		StoreSealToEagleKeys (DuckSlot);
 		PlayerPrefs.SetInt ("SEToctopusVinny", 0);
 		PlayerPrefs.SetInt ("SETsquidVinny", 0);
 		PlayerPrefs.SetInt ("SETlobsterVinny", 0);
@@ -193,14 +231,9 @@
 		PorcupineCircle.SetActive (false);
 		PigCircle.SetActive (false);
 		ChixypieCirlc.SetActive (false);
-		SealCircle.SetActive (false);
-		// The duck circle is the only active one after this method. Its position matches
+		// The duck circle is the only active one after this method. It shares DuckSlot with
 		// SETduckVinny, so the highlight and the stored key agree.
-		DuckCircle.SetActive (true);
-		DeerHornCircle.SetActive (false);
-		BoarCircle.SetActive (false);
-		BearCircle.SetActive (false);
-		EagleCircle.SetActive (false);
+		ShowSealToEagleCircles (DuckSlot);
 		OctopusCircle.SetActive (false);
 		SquidCircle.SetActive (false);
 		LobsterCircle.SetActive (false);
@@ -242,14 +275,9 @@
 		PlayerPrefs.SetInt ("SETporcupineVinny", 0);
 		PlayerPrefs.SetInt ("SETpigVinny", 0);
 		PlayerPrefs.SetInt ("SETchixypieVinny", 0);
-		PlayerPrefs.SetInt ("SETsealVinny", 0);
-		PlayerPrefs.SetInt ("SETduckVinny", 0);
-		// Only the deerhorn key gets 1. The duck key just above and the boar key just below are
-		// both forced to 0, whichever of them was set before.
-		PlayerPrefs.SetInt ("SETdeerhornVinny", 1);
-		PlayerPrefs.SetInt ("SETboarVinny", 0);
-		PlayerPrefs.SetInt ("SETbearVinny", 0);
-		PlayerPrefs.SetInt ("SETeagleVinny", 0);
+		// Only the deerhorn key gets 1. The duck key just before it and the boar key just after
+		// it in the table are both forced to 0, whichever of them was set before.
+		StoreSealToEagleKeys (DeerhornSlot);
 		PlayerPrefs.SetInt ("SEToctopusVinny", 0);
 		PlayerPrefs.SetInt ("SETsquidVinny", 0);
 		PlayerPrefs.SetInt ("SETlobsterVinny", 0);
@@ -286,14 +314,9 @@
 		PorcupineCircle.SetActive (false);
 		PigCircle.SetActive (false);
 		ChixypieCirlc.SetActive (false);
-		SealCircle.SetActive (false);
-		DuckCircle.SetActive (false);
 		// The deerhorn circle is the single active circle, matching the single 1 stored under
 		// SETdeerhornVinny.
-		DeerHornCircle.SetActive (true);
-		BoarCircle.SetActive (false);
-		BearCircle.SetActive (false);
-		EagleCircle.SetActive (false);
+		ShowSealToEagleCircles (DeerhornSlot);
 		OctopusCircle.SetActive (false);
 		SquidCircle.SetActive (false);
 		LobsterCircle.SetActive (false);
@@ -336,14 +359,9 @@
 		PlayerPrefs.SetInt ("SETporcupineVinny", 0);
 		PlayerPrefs.SetInt ("SETpigVinny", 0);
 		PlayerPrefs.SetInt ("SETchixypieVinny", 0);
-		PlayerPrefs.SetInt ("SETsealVinny", 0);
-		PlayerPrefs.SetInt ("SETduckVinny", 0);
-		PlayerPrefs.SetInt ("SETdeerhornVinny", 0);
 		// The boar key is set to 1 and all 39 other keys are 0. For example, after a previous
-		// SelectBear call, the bear key on the next line goes from 1 back to 0.
-		PlayerPrefs.SetInt ("SETboarVinny", 1);
-		PlayerPrefs.SetInt ("SETbearVinny", 0);
-		PlayerPrefs.SetInt ("SETeagleVinny", 0);
+		// SelectBear call, the bear key, next in the table, goes from 1 back to 0.
+		StoreSealToEagleKeys (BoarSlot);
 		PlayerPrefs.SetInt ("SEToctopusVinny", 0);
 		PlayerPrefs.SetInt ("SETsquidVinny", 0);
 		PlayerPrefs.SetInt ("SETlobsterVinny", 0);
@@ -381,14 +399,9 @@
 		PorcupineCircle.SetActive (false);
 		PigCircle.SetActive (false);
 		ChixypieCirlc.SetActive (false);
-		SealCircle.SetActive (false);
-		DuckCircle.SetActive (false);
-		DeerHornCircle.SetActive (false);
-		// The boar circle is the only one turned on. It sits 28th, the same position as
-		// SETboarVinny among the keys.
-		BoarCircle.SetActive (true);
-		BearCircle.SetActive (false);
-		EagleCircle.SetActive (false);
+		// The boar circle is the only one turned on. It shares BoarSlot with SETboarVinny, the
+		// 28th key.
+		ShowSealToEagleCircles (BoarSlot);
 		OctopusCircle.SetActive (false);
 		SquidCircle.SetActive (false);
 		LobsterCircle.SetActive (false);
@@ -430,14 +443,9 @@
 		PlayerPrefs.SetInt ("SETporcupineVinny", 0);
 		PlayerPrefs.SetInt ("SETpigVinny", 0);
 		PlayerPrefs.SetInt ("SETchixypieVinny", 0);
-		PlayerPrefs.SetInt ("SETsealVinny", 0);
-		PlayerPrefs.SetInt ("SETduckVinny", 0);
-		PlayerPrefs.SetInt ("SETdeerhornVinny", 0);
-		PlayerPrefs.SetInt ("SETboarVinny", 0);
-		// Only the bear key holds 1 after this block. The boar key before it and the eagle key
+		// Only the bear key holds 1 after this call. The boar key before it and the eagle key
 		// after it are both reset to 0.
-		PlayerPrefs.SetInt ("SETbearVinny", 1);
-		PlayerPrefs.SetInt ("SETeagleVinny", 0);
+		StoreSealToEagleKeys (BearSlot);
 		PlayerPrefs.SetInt ("SEToctopusVinny", 0);
 		PlayerPrefs.SetInt ("SETsquidVinny", 0);
 		PlayerPrefs.SetInt ("SETlobsterVinny", 0);
@@ -474,14 +482,9 @@
 		PorcupineCircle.SetActive (false);
 		PigCircle.SetActive (false);
 		ChixypieCirlc.SetActive (false);
-		SealCircle.SetActive (false);
-		DuckCircle.SetActive (false);
-		DeerHornCircle.SetActive (false);
-		BoarCircle.SetActive (false);
-		// The bear circle, at position 29, is made active. The surrounding lines keep the boar and
+		// The bear circle, at position 29, is made active. The same call keeps the boar and
 		// eagle circles off.
-		BearCircle.SetActive (true);
-		EagleCircle.SetActive (false);
+		ShowSealToEagleCircles (BearSlot);
 		OctopusCircle.SetActive (false);
 		SquidCircle.SetActive (false);
 		LobsterCircle.SetActive (false);
@@ -523,14 +526,9 @@
 		PlayerPrefs.SetInt ("SETporcupineVinny", 0);
 		PlayerPrefs.SetInt ("SETpigVinny", 0);
 		PlayerPrefs.SetInt ("SETchixypieVinny", 0);
-		PlayerPrefs.SetInt ("SETsealVinny", 0);
-		PlayerPrefs.SetInt ("SETduckVinny", 0);
-		PlayerPrefs.SetInt ("SETdeerhornVinny", 0);
-		PlayerPrefs.SetInt ("SETboarVinny", 0);
-		PlayerPrefs.SetInt ("SETbearVinny", 0);
 		// The eagle key is set to 1. With the 39 other keys at 0, code reading these keys sees
 		// eagle as the single chosen variant.
-		PlayerPrefs.SetInt ("SETeagleVinny", 1);
+		StoreSealToEagleKeys (EagleSlot);
 		PlayerPrefs.SetInt ("SEToctopusVinny", 0);
 		PlayerPrefs.SetInt ("SETsquidVinny", 0);
 		PlayerPrefs.SetInt ("SETlobsterVinny", 0);
@@ -567,14 +565,9 @@
 		PorcupineCircle.SetActive (false);
 		PigCircle.SetActive (false);
 		ChixypieCirlc.SetActive (false);
-		SealCircle.SetActive (false);
-		DuckCircle.SetActive (false);
-		DeerHornCircle.SetActive (false);
-		BoarCircle.SetActive (false);
-		BearCircle.SetActive (false);
 		// The eagle circle at position 30 becomes the only visible highlight, consistent with
 		// SETeagleVinny holding the only 1.
-		EagleCircle.SetActive (true);
+		ShowSealToEagleCircles (EagleSlot);
 		OctopusCircle.SetActive (false);
 		SquidCircle.SetActive (false);
 		LobsterCircle.SetActive (false);
